The usage report always prints its maximum and average speed in Km/h and its distance in kilometres. Fleets that work in miles have to convert these figures by hand before they can compare them with odometers or speed limits.

Let a caller ask for the report in miles. Speeds should then read as whole miles per hour marked "mph", and the distance as miles marked "mi", with at most two decimals. Callers keep supplying speeds and distance in kilometres. A call that does not ask for miles must produce the same text as today.

Usage receives maxSpeed, averageSpeed and distance as plain doubles and turns them into text right where the cells are added. Both speeds are cast to int and given the suffix " Km/h", and the distance is concatenated with the Kilometers resource. The unit is therefore fixed in the cell text, and nothing in the parameter list lets a caller say otherwise. A caller cannot work around it by converting the numbers first either, because a value already in miles would still be labelled as kilometres.

The need is for a choice of printed unit, not for a different kind of input. The labels on the cells tell me that the figures arriving today are meant as kilometres and kilometres per hour, so I keep that as the contract and convert only at the moment of printing. If the meaning of the inputs changed along with the option, each caller would have to convert before calling, and a caller who forgot would get a wrong report that looks right. I state this in the comment at the top as well, since that is where a reader learns what the report holds.

For the option itself I prefer a small enum, UsageUnits with Metric and Imperial, over a bool. The parameter list is already long, with several strings and numbers in a row, and a bare true at the end of such a call says nothing to whoever reads it. I declare the enum beside Report in the same namespace and not nested in it, so callers write UsageUnits.Imperial directly. Metric comes first, which also makes it the zero value, so an enum that was never set means today's behaviour.

The new parameter goes last and defaults to UsageUnits.Metric, so source that calls Usage with the present arguments still compiles and gets metric text. The other code I know of that mentions a Report does not touch this method: the trip computation calls Report.Run(indexes, packs), and the expense sheet reads Expense_Strings.Report.TotalByTypeResume. An optional parameter does change the compiled signature, so assemblies that call Usage have to be rebuilt together with this one. That is probably how the program is built anyway, but it still has to be checked, as does any place that passes Usage as a delegate.

An alternative is to let the caller hand in a conversion factor and two label strings. That would avoid the enum, but it would spread the factor and the spelling of the units over every call site, and two reports could then disagree. Keeping both inside Report means one place decides what a mile is and how it is written. I use 1.609344 kilometres per mile, which is the exact definition, so the only loss of precision worth mentioning comes from how the result is printed.

The order of conversion and truncation matters for the speeds. The present cast drops the fraction, and I keep that rule for both units, but it has to be applied after the conversion. Take a maxSpeed of 90.9. Today the cell reads "90 Km/h", and with the default it still does. In miles the value is about 56.48, so the cell reads "56 mph". Had I cut it to 90 first and then converted, I would get about 55.92 and print 55, a whole unit too low for no reason. A single helper that converts and then casts rules this out for both speed cells.

Truncation has one awkward side that I accept. A speed that is meant to be an exact number of miles per hour, but was stored in kilometres, can land a hair below the whole number after the division and print one lower. Rounding the mph figure would avoid that, but then the two units would follow different rules, and a top speed could appear higher than the one measured. Dropping the fraction is what this report already does, so I stay with it.

The distance needs a different treatment. Today the double is concatenated as it is, so a distance of 12.5 prints as 12.5 followed by the Kilometers resource, and the metric branch keeps exactly that expression. The same value divided by the factor is about 7.7671 with a long tail of digits, which would look careless in the cell. I therefore round the miles to two decimals, giving "7.77 mi" where the decimal separator is a point. I leave the metric distance unrounded, because rounding it would change text that callers get now.

The wording of the units is the other small decision. The Kilometers label comes from the resources, while " Km/h" is written directly in the code. I do not know of a matching resource for miles, and referring to one that may not exist would break the build, so " mph" and " mi" are literals in the same way as the speed suffix. Both are abbreviations that need little translation. If someone wants them localised later, each appears in only one helper.

The helpers are private and carry Usage in their names. Report is a partial class, so other parts of it probably have members of their own, and a general name such as FormatSpeed would be more likely to collide with one. For the same reason the factor is a constant local to the converting helper and not a field of the class. Each helper tests for Imperial only, so any other value, including an undefined one cast to the enum, falls back to the metric text and does not throw.

A test should build the report twice from the same inputs and read the text back from the PDF. Without the new argument, 90.9 and 12.5 must give "90 Km/h" and 12.5 with the Kilometers resource, and passing Metric explicitly must give the same. With Imperial they must give "56 mph" and "7.77 mi", with no "Km/h" left in the second table. The 90.9 case is worth keeping because it fails if the cast ever moves ahead of the conversion. The distance check should run under a fixed culture, since the number is formatted with the current one. A zero distance is a cheap extra case and should read "0 mi".

@@ -2,8 +2,9 @@
  * Builds an A4 usage report as a PDF in memory and returns it as a stream. A borderless two-column
  * table shows the vehicle and date range, followed by a centred total-time heading and a chart
  * decoded from a base64 PNG scaled to 300 points wide. A second table holds stop, speed and
- * distance figures. Header and footer drawing is left to the Events page handler, and the caller
- * owns the returned stream.
+ * distance figures, printed in kilometres or, when the caller asks for it, in miles. Speeds and
+ * distance always arrive in kilometres; only the printed text is converted. Header and footer
+ * drawing is left to the Events page handler, and the caller owns the returned stream.
  */
 using System;
 using System.IO;
@@ -14,12 +15,23 @@
 
 namespace _torveRen.Common.Pdf
 {
+    // Units in which the usage report prints its speeds and distance. The values passed to the
+    // report are in kilometres and kilometres per hour whichever one is chosen.
+    public enum UsageUnits
+    {
+        // Km/h and kilometres.
+        Metric,
+
+        // Miles per hour and miles.
+        Imperial
+    }
+
     public partial class Report
     {
         public static MemoryStream Usage(Company company, string title,
             string deviceName, string startDate, string endDate,
             string image, int numberOfStops, double maxSpeed, double averageSpeed,
-            double distance, string totalTime)
+            double distance, string totalTime, UsageUnits units = UsageUnits.Metric)
         {
             var ms = new MemoryStream();
             // Margins are left, right, top and bottom in points.
@@ -82,12 +94,11 @@
             table.AddCell(new Phrase(Resources.Tracking.Reports.Statistics.NumberOfStops, titleFont));
             table.AddCell(new Phrase(numberOfStops.ToString(), textFont));
             table.AddCell(new Phrase(Resources.Tracking.Reports.Statistics.MaxSpeed, titleFont));
-            // The cast drops the fraction, so 87.9 prints as 87.
-            table.AddCell(new Phrase(((int) maxSpeed).ToString() + " Km/h", textFont));
+            table.AddCell(new Phrase(UsageSpeedText(maxSpeed, units), textFont));
             table.AddCell(new Phrase(Resources.Tracking.Reports.Statistics.AverageSpeed, titleFont));
-            table.AddCell(new Phrase(((int) averageSpeed).ToString() + " Km/h", textFont));
+            table.AddCell(new Phrase(UsageSpeedText(averageSpeed, units), textFont));
             table.AddCell(new Phrase(Resources.Tracking.Reports.Statistics.Distance, titleFont));
-            table.AddCell(new Phrase(distance + " " + Resources.Tracking.Reports.Statistics.Kilometers, textFont));
+            table.AddCell(new Phrase(UsageDistanceText(distance, units), textFont));
             document.Add(table);
             // Without this, closing the writer would also close ms and the caller could not read
             // it.
@@ -98,5 +109,32 @@
             ms.Position = 0;
             return ms;
         }
+
+        // Converts kilometres to miles, or km/h to mph, when imperial units are asked for. Metric
+        // values come back untouched.
+        private static double ToUsageUnits(double kilometers, UsageUnits units)
+        {
+            const double kilometersPerMile = 1.609344;
+            return units == UsageUnits.Imperial ? kilometers / kilometersPerMile : kilometers;
+        }
+
+        private static string UsageSpeedText(double kilometersPerHour, UsageUnits units)
+        {
+            // The cast drops the fraction, so 87.9 km/h prints as 87. It comes after the conversion
+            // so that the fraction is lost only once: 90.9 km/h is 56 mph, not 55.
+            var speed = (int) ToUsageUnits(kilometersPerHour, units);
+            return speed.ToString() + (units == UsageUnits.Imperial ? " mph" : " Km/h");
+        }
+
+        private static string UsageDistanceText(double kilometers, UsageUnits units)
+        {
+            if (units == UsageUnits.Imperial)
+            {
+                // The division leaves a long tail of digits, so miles are kept to two decimals.
+                return Math.Round(ToUsageUnits(kilometers, units), 2) + " mi";
+            }
+
+            return kilometers + " " + Resources.Tracking.Reports.Statistics.Kilometers;
+        }
     }
 }
